Some settings can't be set to certain values. A Price of 650 in the main config is changed to 800 on every start. In the temp-folder tuning file, a VehicleSize of 1.8 always runs as 2, and a TopSpeed of 17 or 20 always runs as 27. These numbers are old defaults, but a player may also choose them deliberately, and that choice is silently lost.

Keep such a value when the player chose it. A config file that still records one of these numbers as the default must keep moving to today's default. Where a file doesn't record a default, the stored value stands.

Awake treats three settings specially right after binding them. If HumveePrice.Value is 650 it becomes 800, if Scale.Value is approximately 1.8 it becomes 2, and if TopSpeed.Value is approximately 17 or 20 it becomes 27. The intent is stated for the price: 650 was the old default, and some people keep the regenerated config. The other two swaps look like the same kind of clean-up for older defaults.

The cause of the problem is that each check looks only at the number. A leftover 650 and a 650 that somebody typed yesterday are the same integer, so the code rewrites both, and it does so on every start. The existing comments even admit it: 650 can't be kept as a price, and 17 and 20 can't be chosen through the file. That is a poor result for settings whose whole purpose is to be chosen.

So I need something that tells a leftover from a choice. The config file already carries it. When BepInEx saves a ConfigFile, it writes a comment line above each key that begins with "# Default value:" and gives the default in force at that moment. A file last saved when 650 was the default says 650 there. A file saved by today's plugin says 800 there, because 800 is what the Bind call passes. A 650 under a recorded default of 800 can therefore only be somebody's own value, or one that survived a save made after the default had changed.

I considered remembering that the migration has already run. A marker key in the main config would do that, but it would show up as a setting nobody should touch, and ConfigSync works on Plugin.Instance.Config, so an extra entry there might also end up being synchronised. A marker in the temp file would vanish whenever that folder is cleaned. Either way, the first start would still overwrite a deliberate 650. Reading the recorded default needs no new stored state and gets that first start right as well.

Simply deleting the three swaps would be the shortest fix, but it would leave old files on old numbers. Someone whose config still holds the generated 650 would suddenly sell the HMMWV at 650 rather than 800. The carry-over is worth keeping; it only has to be limited to files that really date from the old default.

The order inside Awake matters for the main config. Binding can save the file, and a save writes today's defaults into the comments. If I read the file after HumveePrice is bound, the recorded 650 may already have turned into 800, and the migration would never fire. The main file therefore has to be read before the Language binding, directly after Instance is assigned. I want a comment at that spot, because the dependency is easy to break by moving a line.

The tuning file is less delicate. The comments beside the swaps say that they work for the session only and that the temp file goes on holding 1.8. Its recorded defaults can thus be read next to the first swap, after Scale is bound. For a genuinely old file the swap still repeats on each start, which is harmless, since the file keeps saying that 1.8 was its default.

I put the logic in a small class, RecordedDefaults, created once per file. It scans the lines, tracks the current section, remembers the last recorded default and attaches it to the next key. A blank line, a section header or a key clears what it remembers, so a comment left behind by a deleted key can't attach itself to a key further down. Other comment lines are skipped, because a description or a list of accepted values may stand near the key.

ReplaceRetired takes the entry and its retired defaults. It acts only if the current value is one of them and the recorded default is one of them too, and then it assigns entry.DefaultValue. That gives 800, 2 and 27 without repeating the numbers from the Bind calls. The recorded text is compared with the retired number formatted in the invariant culture, so a system that writes 1,8 makes no difference. The values themselves are compared exactly; text such as 1.8 or 1.80 should parse to the same float as the literal 1.8f, so Mathf.Approximately isn't needed here.

Take Price = 650 in a file whose comment records 800. Today the value becomes 800 on each start. With the recorded default consulted, 800 is not in the retired list, so 650 stays. If the comment records 650 instead, both conditions hold, the value becomes 800 as it does now, and because the main config saves on assignment, the file should then record 800. A 650 entered after that is kept.

Take a hand-written tuning file with TopSpeed = 20 and no comments at all. Today the session runs at 27. Under the new rule there is no recorded default for that key, so 20 stands. The same key under a comment recording 20 still runs at 27. TopSpeed has two retired defaults, and I accept any pairing of them: a 17 under a recorded 20 is most likely a value carried through two defaults. The price of that is that a 20 typed into a file recording 17 is still replaced, exactly as it is today.

Two limits remain. A file from which somebody stripped all comments now keeps its 650, although it might be a leftover; without evidence I would rather respect the stored value. An old value that was saved again under today's default also looks like a choice. For the price this is unlikely, because the present code rewrites 650 immediately after binding it. If a file is missing or can't be read, nothing is recorded and no value is replaced, which errs in the same direction.

What consumers see barely changes. HumveeShop reads the price through Mathf.Max(0, Plugin.HumveePrice.Value), so it simply gets 650 where the player asked for it. Key names, sections, defaults and descriptions all stay as they are, and no setting is added. The comments claiming that 650, 17 and 20 can't be used become false and have to be rewritten, and the file header should mention the carry-over.

A test should pin down the pairs of stored value and recorded default: 650 with 650 gives 800, 650 with 800 gives 650, and 650 with no record gives 650. It should do the same for 1.8, and for 17 and 20 with each other's record. A parser case is worth having where a recorded default is followed by a blank line and then by a key without a comment, because that key must count as unrecorded. Finally, a start with an old main config should confirm that the file is read before the first binding, since that ordering is the part most likely to regress.

@@ -5,6 +5,8 @@
  * persistent runtime object. The static ConfigEntry fields are the state shared with other
  * classes, and all of them are bound before any patch is applied. A StartOfRound.Start postfix
  * calls EnsureRuntime again, which rebuilds the runtime object if it has been destroyed.
+ * A few defaults have changed over time. Awake moves a stored old default on to the current one,
+ * and RecordedDefaults tells such a leftover from the same number chosen by the player.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -12,6 +14,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ELNEVEX.MilitaryTruck
@@ -95,6 +98,9 @@
         private void Awake()
         {
             Instance = this;
+            // Has to be read before the first Config.Bind: binding can save the file, and a save
+            // replaces the recorded defaults with today's.
+            var mainDefaults = new RecordedDefaults(Config.ConfigFilePath);
             // The main-config bindings have to come first: only keys bound before the orphan
             // cleanup below survive it, so a new main-config entry must be bound above that
             // cleanup.
@@ -105,12 +111,13 @@
                 "Auto = 한국어 번역 모드가 있으면 한국어, 없으면 영어.");
             EnableHumvee = Config.Bind("HMMWV", "Enable", true,
                 "Off: the HMMWV is not sold at the terminal. / 끄면 터미널에서 험비를 팔지 않습니다.");
-            // A stored 650 is rewritten right after binding, and the main config saves when a
-            // value is set, so 650 can't be kept as a price.
             HumveePrice = Config.Bind("HMMWV", "Price", 800,
                 "Price of the HMMWV at the terminal. / 터미널 험비 가격.");
-            // The old default was 650 and some people keep the regenerated config.
-            if (HumveePrice.Value == 650) HumveePrice.Value = 800;
+            // The old default was 650 and some people keep the regenerated config. Only a file
+            // that still records 650 as the default is moved to 800, and the main config saves
+            // when a value is set, so this happens once. A 650 entered later is a real choice
+            // and stays.
+            mainDefaults.ReplaceRetired(HumveePrice, 650);
             GunDamageScale = Config.Bind("HMMWV", "GunDamage", 1f,
                 "Roof gun damage to monsters and players (1 = default, 2 = double). / 지붕 기관총 데미지 배율 (1 = 기본, 2 = 2배).");
             FlashCooldown = Config.Bind("HMMWV", "FlashCooldown", 500f,
@@ -133,9 +140,12 @@
 
             Scale = Hidden.Bind("Vehicle", "VehicleSize", 2f,
                 "Overall size of the truck (1 = real Humvee size, 2 = twice as big). Players keep their size.");
-            // A stored VehicleSize of 1.8 becomes 2 for this session only. The temp file keeps
-            // holding 1.8, so the swap runs again on every start.
-            if (Mathf.Approximately(Scale.Value, 1.8f)) Scale.Value = 2f;
+            // Binding doesn't save the temp file, so its recorded defaults can still be read here.
+            var hiddenDefaults = new RecordedDefaults(Hidden.ConfigFilePath);
+            // A VehicleSize of 1.8 left over from the old default becomes 2 for this session only.
+            // The temp file keeps holding 1.8 and its record, so the swap runs again on every
+            // start. A 1.8 without that record was put there by hand and is used as it is.
+            hiddenDefaults.ReplaceRetired(Scale, 1.8f);
             TorqueMultiplier = Hidden.Bind("Vehicle", "TorqueMultiplier", 1f,
                 "Engine power relative to the vanilla Company Cruiser.");
             MassMultiplier = Hidden.Bind("Vehicle", "MassMultiplier", 1f,
@@ -173,9 +183,10 @@
                 "Brightness of the soft lights inside the cab and cargo space (0 = off, 2 = twice as bright).");
             TopSpeed = Hidden.Bind("Vehicle", "TopSpeed", 27f,
                 "Top speed in m/s (27 = about 97 km/h).");
-            // Stored values of 17 or 20 (within Mathf.Approximately) are replaced with 27, again
-            // only in memory, so those two speeds can't be chosen through the file.
-            if (Mathf.Approximately(TopSpeed.Value, 17f) || Mathf.Approximately(TopSpeed.Value, 20f)) TopSpeed.Value = 27f;
+            // 17 and 20 are both old defaults. They are replaced with 27, again only in memory,
+            // when the file records either of them as the default; otherwise they can be chosen
+            // like any other speed.
+            hiddenDefaults.ReplaceRetired(TopSpeed, 17f, 20f);
             HopStrength = Hidden.Bind("Vehicle", "HopStrength2", 1.32f,
                 "Space-bar hop strength relative to the Company Cruiser's (the HMMWV is bigger and steadier, so it needs more).");
             GunLookUpDown = Hidden.Bind("Vehicle", "GunLookUpDown", 6f,
@@ -244,6 +255,88 @@
     }
 
     /// <summary>
+    /// The defaults a cfg file records for its own keys. BepInEx writes a "# Default value:"
+    /// comment above every key it saves, so the file tells which default was in force when it was
+    /// last written. A stored number that matches an old default is a leftover only if the file
+    /// also dates from that default; anywhere else the player chose it.
+    /// </summary>
+    internal sealed class RecordedDefaults
+    {
+        private const string DefaultMarker = "# Default value:";
+
+        /// <summary>
+        /// Default value as written in the file, by Id(section, key). Keys without the comment
+        /// are absent.
+        /// </summary>
+        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Takes a snapshot of the file; later saves don't change it. A file that is missing or
+        /// can't be read records nothing, and then ReplaceRetired leaves every value alone.
+        /// </summary>
+        internal RecordedDefaults(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) Read(System.IO.File.ReadAllLines(path));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves an entry to its current default if it holds one of the retired defaults and the
+        /// file was written while one of them was in force. The two needn't be the same one: a
+        /// value can have been carried through several defaults.
+        /// </summary>
+        internal void ReplaceRetired<T>(ConfigEntry<T> entry, params T[] retired)
+        {
+            if (Array.IndexOf(retired, entry.Value) < 0) return;
+            string recorded;
+            if (!_texts.TryGetValue(Id(entry.Definition.Section, entry.Definition.Key), out recorded)) return;
+            foreach (T old in retired)
+            {
+                // The cfg is written with the invariant culture, whatever the system uses.
+                if (recorded != Convert.ToString(old, CultureInfo.InvariantCulture)) continue;
+                entry.Value = (T)entry.DefaultValue;
+                return;
+            }
+        }
+
+        private void Read(string[] lines)
+        {
+            string section = "";
+            string recorded = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith(DefaultMarker, StringComparison.Ordinal))
+                {
+                    recorded = line.Substring(DefaultMarker.Length).Trim();
+                }
+                else if (line.Length == 0)
+                {
+                    // The comment belongs to the key right below it, never to one further down.
+                    recorded = null;
+                }
+                else if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    recorded = null;
+                }
+                else if (line[0] != '#')
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && recorded != null)
+                        _texts[Id(section, line.Substring(0, eq).Trim())] = recorded;
+                    recorded = null;
+                }
+            }
+        }
+
+        private static string Id(string section, string key) { return section + "\n" + key; }
+    }
+
+    /// <summary>
     /// Makes sure the runtime object exists once a round starts.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound), "Start")]
